When the last battle ends, the reward screen opens after a short wait that nothing can influence. If the battle screen is left during that wait, the reward screen still opens later, over whatever is showing by then. A skip or a successful login during the wait is ignored, although either opens the screen without delay at any other time. Leaving the battle screen should drop a reward screen that is still due, and a skip or login during the wait should open it straight away. However these events overlap, one viewing must never open it twice.

The weak point is the stretch between the end of the viewing and the reward screen. FinishViewing hides the view, works out a delay and passes it to ShowNextScreen, which starts WaitAndBringInScreen and forgets about it. The coroutine yields a single WaitForSeconds and then calls ShowBattleEndReward. From that moment nothing in the presenter can reach the wait, neither to drop it nor to shorten it.

Disable shows the first consequence. It removes the event handlers and does nothing else, so a wait that is already running carries on. Unity stops a coroutine when its game object is deactivated or destroyed, not because some method called Disable has run, so unless the screen also deactivates the object, the reward screen opens on top of whatever the player has moved to. BattleVisualizationScreen holds this presenter and calls Enable and Disable on it, so Disable is the right moment to treat the viewing as left.

The second consequence is in SkipBattle and the login handler. Both return as soon as isViewingFinished is true, and FinishViewing sets that flag at the start of the wait, not at its end. The flag answers whether the view has been closed, but it is also used as if it answered whether the reward screen has been dealt with. For the length of the wait those are different questions, and a player who presses skip in that window gets nothing for it.

There is a third, quieter problem in SkipBattle. It calls StopBattle first, and only FinishViewing afterwards sets the flag. The comment there covers a BattleFinished event that arrives later. If StopBattle raises that event before it returns, and the battle is the last one, the handler for it probably runs FinishViewing(true) in the middle of the skip, and then FinishViewing(false) runs as well. FinishViewing has no check of its own, so two coroutines start and the reward screen opens twice. Whether StopBattle really raises the event synchronously still has to be checked, but the presenter should not depend on the answer.

Some numbers make this concrete. Say the last battle ends on its own when Time.time is 100. The delay is 1.5 seconds, so the screen is due at 101.5. A skip at 100.4 returns early today and the screen still opens at about 101.5. With the new lines, FinishViewing(false) computes a delay of 0, HurryNextScreen takes the smaller of 101.5 and 100.4, and the coroutine sees on its next resume that the time has come. The screen opens about a frame after the skip.

Now take the same battle, but the player leaves at 100.4 and Disable runs. Today the screen still opens at about 101.5 if the object stays active. With the new lines, CancelNextScreen marks the request as cancelled, and the coroutine ends at its next resume without opening anything. If the player enters another battle at 100.6, that viewing starts with no request pending, and the old coroutine can no longer interfere with it.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. That handles leaving well enough, but shortening the wait would then mean stopping one coroutine and starting another with a new delay. I prefer one coroutine that reads a small RewardRequest every frame. Shortening becomes a change of ShowTime, dropping becomes a change of IsCancelled, and there is never more than one coroutine for one viewing.

The request is an object of its own rather than two plain fields on the presenter, and that matters for a quick leave and return. With plain fields, a cancelled flag that is reset for the next viewing could bring an old coroutine back to life before it had noticed the cancellation. Because each coroutine holds its own request, an old one can only ever see its own cancellation.

The timing of the ordinary paths should not move. WaitForSeconds follows scaled time, and so does Time.time, so a change of time scale affects the new wait in the same way. A zero delay today still lets a frame go by before the screen opens. I keep that by yielding once before the first comparison, which is why the loop is a do-while and not a while. A skip therefore never opens the next screen from inside the button's own event.

The order at the end of the wait needs care. Opening the reward screen probably closes the battle screen, which in turn calls Disable. I clear rewardRequest before calling ShowBattleEndReward, so CancelNextScreen finds nothing to do in that case, and a skip or login arriving afterwards cannot ask for the screen again. HurryNextScreen never creates a request. It only moves an existing one, so once the screen has opened it has no effect.

I put the rule for overlapping events into FinishViewing rather than into each caller. The first call sets the camera, the flag and the view and schedules the screen, and any later call only passes its delay to HurryNextScreen. Since that takes the minimum, a late natural end with its 1.5 seconds cannot push back a screen that a skip has made due at once. This also settles the case where StopBattle raises the event during the skip: the first call schedules the long wait, the second shortens it, and one screen opens.

The callers become simpler as a result. SkipBattle calls StopBattle only while the viewing is still running, because a finished battle has nothing left to stop, and then always calls FinishViewing(false). The login handler loses its isViewingFinished test but keeps the other two, so a login outside a battle location, or during a battle that is not the last, still does nothing.

One behaviour deserves a check in the running game. If some flow closes the battle screen during the wait and relies on the coroutine to bring up the reward afterwards, that reward will no longer appear. I consider that the intended meaning of leaving, and it is what the task asks for, but the screen's closing paths are worth walking through once. Enable and Disable keep their signatures, so BattleVisualizationScreen needs no change.

A play mode test should pin down the overlaps by counting openings of the reward screen. A natural end alone gives one opening after the full wait, and a skip or a login during the wait gives one opening on about the next frame. Leaving during the wait gives none, even when the presenter is enabled again before the old time is reached. A skip whose StopBattle raises the battle end itself gives exactly one, and a second skip after the screen has opened adds nothing.

@@ -2,9 +2,10 @@
  * Connects the battle HUD view to the current battle. Enable loads the battle from the game's
  * current location, subscribes to squad health, login, view button and visualizer events, fills
  * the view, and shows or hides it depending on whether visualization is running. Disable removes
- * the same handlers. Viewing can be finished by a skip, by the last battle ending, or by a login
- * succeeding during the last battle; each of these hides the view and, after an optional delay,
- * opens the battle end reward screen. isViewingFinished lets this happen at most once per Enable.
+ * the same handlers and drops a reward screen that is still due. Viewing can be finished by a skip,
+ * by the last battle ending, or by a login succeeding during the last battle; the first of these
+ * hides the view and, after an optional delay, opens the battle end reward screen. A skip or a login
+ * during that delay only cuts it short, so the screen opens at most once per Enable.
  */
 using System.Collections;
 using Dranera.Troopers.Unity.Client.Visualization.BattleVisualization;
@@ -40,6 +41,24 @@
     /// scheduled twice when a skip, the battle end and a login overlap.
     /// </summary>
     private bool isViewingFinished;
+    /// <summary>
+    /// The reward screen that is due but not open yet, or null when there is none.
+    /// </summary>
+    private RewardRequest rewardRequest;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One scheduled opening of the reward screen. The waiting coroutine reads it every frame, so
+    /// the wait can be shortened or dropped while it runs.
+    /// </summary>
+    private sealed class RewardRequest
+    {
+        public float ShowTime;
+        public bool IsCancelled;
+    }
 
     #endregion
 
@@ -72,6 +91,9 @@
         // Requires a prior Enable, since it unsubscribes from the battle instance stored at that
         // time.
         RemoveEventHandlers();
+
+        // A reward screen that is still due must not open over whatever replaces the battle.
+        CancelNextScreen();
     }
 
     private void Initialize()
@@ -143,7 +165,33 @@
 
     private void ShowNextScreen(float delay)
     {
-        StartCoroutine(WaitAndBringInScreen(delay));
+        rewardRequest = new RewardRequest { ShowTime = Time.time + delay };
+        StartCoroutine(WaitAndBringInScreen(rewardRequest));
+    }
+
+    /// <summary>
+    /// Brings a due reward screen forward. It never postpones the screen, and does nothing when the
+    /// screen is already open.
+    /// </summary>
+    private void HurryNextScreen(float delay)
+    {
+        if (rewardRequest == null)
+        {
+            return;
+        }
+
+        rewardRequest.ShowTime = Mathf.Min(rewardRequest.ShowTime, Time.time + delay);
+    }
+
+    private void CancelNextScreen()
+    {
+        if (rewardRequest == null)
+        {
+            return;
+        }
+
+        rewardRequest.IsCancelled = true;
+        rewardRequest = null;
     }
 
     /// <summary>
@@ -156,15 +204,42 @@
         UpdateView(battle);
     }
 
-    private IEnumerator WaitAndBringInScreen(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    private IEnumerator WaitAndBringInScreen(RewardRequest request)
+    {
+        // At least one frame passes, even without a delay.
+        do
+        {
+            yield return null;
+        }
+        while (!request.IsCancelled && Time.time < request.ShowTime);
+
+        if (request.IsCancelled)
+        {
+            yield break;
+        }
+
+        // Cleared before the screen opens, so nothing can hurry or cancel it any more.
+        rewardRequest = null;
 
         MenuScreensController.Battle.ShowBattleEndReward();
     }
 
+    /// <summary>
+    /// The first call ends the viewing and schedules the reward screen. Later calls can only bring
+    /// that screen forward.
+    /// </summary>
     private void FinishViewing(bool isBattleFinished)
     {
+        // For example, a natural end of the last battle waits 1.5 seconds before the reward
+        // screen, while a skip or a login passes 0.
+        var delay = isBattleFinished ? SHOW_NEXT_SCREEN_DELAY : 0f;
+
+        if (isViewingFinished)
+        {
+            HurryNextScreen(delay);
+            return;
+        }
+
         // The camera is returned to automatic focus before the view is hidden and the next screen
         // is scheduled.
         CameraManager.SetCameraControllingState(BattleCameraManager.CameraControllingState.AutoFocus);
@@ -173,23 +248,19 @@
 
         HideView();
 
-        // For example, a natural end of the last battle waits 1.5 seconds before the reward
-        // screen, while a skip or a login passes 0.
-        var delay = isBattleFinished ? SHOW_NEXT_SCREEN_DELAY : 0f;
         ShowNextScreen(delay);
     }
 
     private void SkipBattle()
     {
-        if (isViewingFinished)
-        {
-            return;
-        }
-
-        // After StopBattle, FinishViewing sets isViewingFinished, so a later BattleFinished event
-        // for this battle returns early.
-        BattleVisualizer.StopBattle();
-
+        // Once the viewing is finished there is no battle left to stop.
+        if (!isViewingFinished)
+        {
+            BattleVisualizer.StopBattle();
+        }
+
+        // If the viewing is already finished, even by a BattleFinished event raised inside
+        // StopBattle, this only cuts the wait for the reward screen short.
         FinishViewing(false);
     }
 
@@ -258,10 +329,12 @@
         // any battle that is not the last, nothing happens.
         var isBattle = GameContext.Game.CurrentLocation is BattleLocation;
 
-        if (!battle.IsLast || !isBattle || isViewingFinished)
-        {
-            return;
-        }
+        if (!battle.IsLast || !isBattle)
+        {
+            return;
+        }
+
+        // After the last battle has ended, this only cuts the wait for the reward screen short.
 
         FinishViewing(false);
     }
